The in-game bonus display does not always tell the truth. When both bonuses run at once, only "Reversed controls" is named, so the player never learns that points are doubled. The power-up time rounds to the nearest second, so it reads 0 while up to half a second of the bonus is still left. Nothing signals that a bonus is about to end. The display should name every running bonus and count down in whole seconds without reaching 0 early. It should also warn visibly in its last few seconds, with a threshold, colour and flash rate a designer can set in the scene.

Two methods drive the bonus part of the HUD today. `UpdateTextPowerUp` writes `seconds.ToString("0")` into `powerUpTimeText`, and its own comment states the effect: 4.6 shows as 5 and 0.4 shows as 0. `UpdateTypeOfBonus` is an if/else-if chain over `gameManagerScript.hasPowerUpSwitch` and `gameManagerScript.hasPowerUpX2`. Its comment admits that when both run, only reversed controls is named. GameManager calls both, passing `timerToPowerUp` to the first, most likely once a frame while the game runs.

Both behaviours are real gaps for a player. With both bonuses active the label reads "Reversed controls", and nothing on screen says the score is being doubled. With the countdown at 0.4 the label already says 0. The player is told the bonus is over while the controls are still reversed for almost half a second. That is worst with reversed controls, where the exact moment of change matters for steering. There is also no cue that the end is near. The number just ticks down in the same colour until it stops.

I treat these as one feature: the bonus HUD should describe the running bonuses and their remaining time honestly. Everything I change serves that. I leave sounds, scores and end panels alone.

For the names, the else-if chain is the cause, so the fix is to test each flag on its own and collect what runs. I keep the fixed order, reversed controls first and double points second. The text then does not reorder itself as bonuses start and stop, and the single-bonus texts stay exactly "Reversed controls" and "Double points". A small static helper appends a name with a " + " separator only when something is already there. With nothing running the result is the empty string, just as the old `else` branch gave. I keep the two names and the separator in private constants next to the other private fields. The strings now appear in one place and the join stays readable.

I considered collecting the names in a `List<string>` and using `string.Join`. That would need a new `System.Collections.Generic` import. It would also allocate, or need a kept list, on a method that probably runs every frame. With only two flags, concatenating onto a string is simpler and needs no import. I also rejected stacking the names on separate lines. The scene's `typeOfBonusText` is probably sized for one line, and I would rather not override its overflow settings from code.

For the countdown, the cause is `ToString("0")`, which rounds to nearest. A countdown should round up: as long as any fraction of a second remains, the whole second is still running. I use `Mathf.CeilToInt(seconds)` clamped with `Mathf.Max(0, ...)` and write the int with `ToString()`. Taking 4.6 as input, the old and new lines both show 5. For 4.4 the old lines show 4 and the new show 5. For 0.4 the old show 0 and the new show 1. For exactly 4.0 both show 4. At 0 both show 0, so whatever GameManager passes when no bonus runs, probably a zero timer, still reads as before. A slightly negative value such as -0.3, which a countdown can overshoot to in its last frame, gives `CeilToInt` of 0 and so shows 0 rather than a minus sign.

For the warning, I add three serialized fields after `powerUpTimeText`: `powerUpWarningSeconds` defaulting to 3, `powerUpWarningColor` defaulting to red, and `powerUpWarningBlinkPeriod` defaulting to 0.5. The defaults mean the scene needs no rewiring to get the behaviour. Zero in the threshold turns the warning off, because the check requires `seconds` to be both above 0 and no more than the threshold. Zero in the period gives a steady colour instead of a flash.

The flash is computed from `seconds` itself with `Mathf.Repeat(seconds, period)`, not from `Time.time`. The colour is then a pure function of the value GameManager passes. That keeps it in step with the countdown, makes it stop when the game pauses, and makes it testable without a clock. The warning is on while the remainder lies in the upper half of the period. With the defaults, 2.4 gives a remainder of about 0.4, which is at least 0.25, so the text is red. 2.2 gives about 0.2, so it shows the normal colour. 3.5 is above the threshold and normal. 0 and below are never in warning.

Restoring the normal colour needs the colour the scene gave the text. I read it lazily on the first `UpdateTextPowerUp` call, before any warning colour has been written, and keep it in `powerUpTimeNormalColor` behind a `powerUpTimeNormalColorKnown` flag. I deliberately do not read it in `Awake`. `Awake` already depends on the tagged InfoImportant object. A test harness that builds this component may wire only some of its texts. Touching `powerUpTimeText` there would make every such harness fail, even one that never shows a bonus. Reading it on first use keeps the requirement on the method that uses the text.

Once a bonus ends, GameManager probably keeps calling `UpdateTextPowerUp` with a timer at or below zero. The warning check is false there, so the normal colour comes back on its own. No caller has to reset anything, and no method has to be added to the public surface.

Callers keep the same signatures. `UpdateTextPowerUp(float)` and `UpdateTypeOfBonus()` are unchanged in shape, and all the sound and score methods are untouched. The visible differences are the ones the task asks for. The countdown now rounds up. The bonus label can read "Reversed controls + Double points". The countdown text changes colour near the end. I update the header comment and the class summary to say that every running bonus is named and the time rounds up and flashes. I replace the old rounding comment with one giving the new examples, so no comment describes the old behaviour.

A test should pin the countdown text for 0.4, 4.0, 4.4, 4.6, 0 and -0.3, expecting "1", "4", "5", "5", "0" and "0". It should check the colour with the defaults at 3.5 (normal), 2.4 (warning), 2.2 (normal) and 0 (normal). It should also set the threshold to 0 and confirm no value turns the text to the warning colour. If the harness can set the two GameManager flags, it should cover all four combinations of the bonus label: empty, each single name, and both names joined in the fixed order.

@@ -3,13 +3,15 @@
  * fields the scene wires in. Awake fetches the InfoImportant object by tag. Every Play method goes
  * through PlaySound, which reads that object's soundPlay flag at the moment of playing, so a
  * change takes effect from the next sound. UpdateTypeOfBonus reads the bonus flags from the
- * GameManager instead of taking them as arguments.
+ * GameManager instead of taking them as arguments, and names every bonus that runs. The
+ * power-up time counts whole seconds rounded up and flashes in a warning colour near the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows the in-game, high-score and end texts, and plays the game's sounds while sound is on.
+/// The bonus texts name every running bonus and warn as its time runs out.
 /// </summary>
 public class UIManagerScript : MonoBehaviour
 {
@@ -23,6 +25,16 @@
 
     [SerializeField] private Text powerUpTimeText;
 
+    // Once this many seconds or fewer are left, the power-up time turns to powerUpWarningColor so
+    // the player sees the bonus is about to end. Zero turns the warning off.
+    [SerializeField] private float powerUpWarningSeconds = 3f;
+
+    [SerializeField] private Color powerUpWarningColor = Color.red;
+
+    // How often, in seconds of the countdown, the warning colour flashes on and off. Zero keeps
+    // it steady.
+    [SerializeField] private float powerUpWarningBlinkPeriod = 0.5f;
+
     [SerializeField] private Text typeOfBonusText;
 
     [SerializeField] private Text scoreNewHighScoreText;
@@ -53,6 +65,18 @@
     [SerializeField] private AudioClip newHighscoreSound;
 
     private InfoImportantFromScenesScript infoImportantFromScenesScript;
+
+    // Put between the names when more than one bonus runs.
+    private const string BonusSeparator = " + ";
+
+    private const string ReversedControlsName = "Reversed controls";
+
+    private const string DoublePointsName = "Double points";
+
+    // The colour the scene gave the power-up time, kept so it can come back after a warning.
+    private Color powerUpTimeNormalColor;
+
+    private bool powerUpTimeNormalColorKnown;
 
     void Awake()
     {
@@ -76,30 +100,72 @@
         coinsText.text = coins.ToString();
     }
 
+    /// <summary>
+    /// Shows the whole seconds a bonus still has, rounded up, and colours them as the end nears.
+    /// </summary>
     public void UpdateTextPowerUp(float seconds)
     {
-        // Format "0" rounds to a whole number: 4.6 shows as 5 and 0.4 as 0.
-        powerUpTimeText.text = seconds.ToString("0");
+        // Rounded up, so the text only reads 0 once the time has run out: 4.6 and 4.4 show as 5,
+        // 4.0 as 4, 0.4 as 1, and 0 or less as 0.
+        int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        powerUpTimeText.text = wholeSeconds.ToString();
+
+        RememberPowerUpTimeColor();
+        powerUpTimeText.color = IsPowerUpWarningOn(seconds) ? powerUpWarningColor : powerUpTimeNormalColor;
+    }
+
+    void RememberPowerUpTimeColor()
+    {
+        // Read on the first call only, before any warning colour has been written, and not in
+        // Awake, so the text is needed only once a time is shown.
+        if (!powerUpTimeNormalColorKnown)
+        {
+            powerUpTimeNormalColor = powerUpTimeText.color;
+            powerUpTimeNormalColorKnown = true;
+        }
+    }
+
+    bool IsPowerUpWarningOn(float seconds)
+    {
+        if (seconds <= 0f || seconds > powerUpWarningSeconds)
+        {
+            return false;
+        }
+
+        if (powerUpWarningBlinkPeriod <= 0f)
+        {
+            return true;
+        }
+
+        // Follows the countdown rather than the clock, so the flash stops when the time does:
+        // on for the upper half of each period, off for the lower.
+        return Mathf.Repeat(seconds, powerUpWarningBlinkPeriod) >= powerUpWarningBlinkPeriod * 0.5f;
     }
 
     /// <summary>
-    /// Names the bonus that runs, or shows nothing when none does.
+    /// Names every bonus that runs, or shows nothing when none does.
     /// </summary>
     public void UpdateTypeOfBonus()
     {
-        // Reversed controls is checked first, so when both bonuses run, only it is named.
+        // Always in this order, so the text does not jump about as bonuses start and stop.
+        string names = "";
+
         if (gameManagerScript.hasPowerUpSwitch)
         {
-            typeOfBonusText.text = "Reversed controls";
-        }
-        else if (gameManagerScript.hasPowerUpX2)
-        {
-            typeOfBonusText.text = "Double points";
-        }
-        else
-        {
-            typeOfBonusText.text = "";
-        }
+            names = AddBonusName(names, ReversedControlsName);
+        }
+
+        if (gameManagerScript.hasPowerUpX2)
+        {
+            names = AddBonusName(names, DoublePointsName);
+        }
+
+        typeOfBonusText.text = names;
+    }
+
+    static string AddBonusName(string names, string name)
+    {
+        return names.Length == 0 ? name : names + BonusSeparator + name;
     }
 
     public void UpdateScoreNewHighScore(int score)
